A resource that reaches a member through two destination lists comes back twice from the not-yet-assigned search. Let callers ask for each resource once, preferring the mandatory entry, then the oldest, still in date order. Callers who don't ask must get today's rows.

SearchNotAssignedResourceTrainingByProjectMemberId joins DestinationResource to PMList on list_id, so it yields one row for each list that carries a resource to the member. The comment in the method says so openly. That is right when the list itself matters, since source_assign_id tells which one it was, but a caller who wants to know what the member still has to receive has to collapse the rows afterwards and decide which one counts. The choice matters because mandatory, assigner_id and the creation date can all differ between lists.

I want this as an optional argument that is off by default. BusinessAssignedResource calls the method with only the member id, and that call must keep compiling and keep its rows and order. The SQL already relies on PostgreSQL casts, so distinct on (dr.idea_id) fits and lets the inner ordering choose the surviving row: mandatory first, then the earliest cdate, then the lowest list_id. A plain distinct would not help, because the list id differs between the duplicates. Grouping with min and max could mix values from different lists into one row that matches no real destination.

Suppose resource 7 is on list 3, optional and dated 1 March, and on list 5, mandatory and dated 10 March, with no IdeaAsgn row for the member. Today the result has two rows, list 3 and then list 5. With the option on, it has one row with source_assign_id 5, mandatory true and the 10 March date. If both entries are optional, the list 3 row stays instead. Without the option, both rows come back exactly as now.

PostgreSQL requires the distinct on column to lead the inner ordering, which would leave the result sorted by resource, so an outer query restores the date, list and resource order using the output column names. A descending sort puts nulls first by default, hence nulls last, so that an unset mandatory does not beat a true one. Tests should pin the mandatory preference, the date and list tie-breaks, the final order across several resources, and the unchanged two rows when the option is omitted.

@@ -2,7 +2,8 @@
  * Reads and writes resource assignments in IdeaAsgn, and lists the resources a member receives
  * through a destination list that have no IdeaAsgn row yet. Both reads map into
  * ShortResourceTrainingDTO; in the destination case Id is null and SourceAssignId holds the list
- * id. Search builds its SQL from optional filters, plus a sort column chosen from a fixed list so
+ * id. That read gives a row per destination list, or one per resource when asked to. Search builds
+ * its SQL from optional filters, plus a sort column chosen from a fixed list so
  * no caller text reaches the ORDER BY. Create fills in defaults on the caller's object and returns
  * it with its new Id.
  */
@@ -60,17 +61,22 @@
                 new { search.ResourceId, search.ProjectMemberId, search.EventId, search.IsExcluded, statuses, matchNoStatus });
         }
 
-        public IEnumerable<ShortResourceTrainingDTO> SearchNotAssignedResourceTrainingByProjectMemberId(int projectMemberId)
+        public IEnumerable<ShortResourceTrainingDTO> SearchNotAssignedResourceTrainingByProjectMemberId(int projectMemberId, bool oncePerResource = false)
         {
             // A resource is listed per destination list of the member, so one on two of the
-            // member's lists appears twice. Status, event and status date are not selected and
-            // stay null.
+            // member's lists appears twice. With oncePerResource only one of those rows is kept:
+            // a mandatory one if there is any, then the oldest, then the lowest list id. Status,
+            // event and status date are not selected and stay null.
             return Db.Query<ShortResourceTrainingDTO>(
-                "select null::int as id, dr.idea_id as resource_id, pl.pm_id as project_member_id, dr.assigner_id, dr.mandatory,"
+                (oncePerResource ? "select * from (select distinct on (dr.idea_id) " : "select ")
+                + "null::int as id, dr.idea_id as resource_id, pl.pm_id as project_member_id, dr.assigner_id, dr.mandatory,"
                 + " dr.cdate as creation_date, dr.list_id as source_assign_id"
                 + " from DestinationResource dr join PMList pl on pl.list_id = dr.list_id"
                 + " where pl.pm_id = @projectMemberId and not exists (select 1 from IdeaAsgn a where a.pm_id = pl.pm_id and a.idea_id = dr.idea_id)"
-                + " order by dr.cdate, dr.list_id, dr.idea_id",
+                // distinct on needs its own column first, so the outer query restores the date order.
+                + (oncePerResource
+                    ? " order by dr.idea_id, dr.mandatory desc nulls last, dr.cdate, dr.list_id) t order by creation_date, source_assign_id, resource_id"
+                    : " order by dr.cdate, dr.list_id, dr.idea_id"),
                 new { projectMemberId });
         }
 
